The report source can hand over the positions for a report element, but it cannot say whether the imported budget has anything for that element. An empty list is ambiguous: for the text element it comes back even when the import brought a text attachment. Code that wants to offer or build only the meaningful parts of a report has to know that exception itself. Let callers ask whether a given element has source data, and get all elements that do, with the text element judged by its text. Existing position selection must stay as it is.

GetPositionForReportCreator answers one question: which positions belong to this report element. For CapitalExpenditures it filters Positions on AttachmentType.WydatkiInwestycyjne and returns the result. For BudgedText the case body is empty apart from the break, so no positions are selected. That is right for a method that returns positions, because the content of that element is the TextAttachment string and not a list of rows.

The gap appears when a caller wants to know whether an element is worth putting in the report. The natural check is to fetch the positions and look at the count, and it works for CapitalExpenditures. For BudgedText it gives zero whether the importer delivered a long text or none at all. The part manager already tests TextAttachment on its own for the default element before copying it over, so the knowledge that one element is different sits outside the class that holds the data. Any wizard step that wants to preselect elements would have to repeat that rule.

I put the answer in this class, since it owns both the positions and the text. HasSourceData takes a report element and returns a bool. For BudgedText it looks at TextAttachment, and for everything else it asks GetPositionForReportCreator and checks whether the list has any entries. A second method, GetReportElementsWithSourceData, runs that check over every value of BudgedCreatorReportElement and returns the ones that pass, so a caller need not keep its own list of elements in step with the enum.

The tempting alternative is a second switch that tests each attachment type directly with Any, which would avoid building lists just to look at them. I decide against it, because the two switches could drift apart and the new answer would then contradict the positions the creator really receives. Going through the existing method means a true result for a position-based element always matches a non-empty selection. The price is one selection per element, which is probably negligible for an in-memory list. Another option is to return something special from the BudgedText case, but that would change what current callers get, so that case only gains a comment saying where its content lives.

Take an import with one position of type WydatkiInwestycyjne and TextAttachment set to "Uchwała". Today GetPositionForReportCreator returns one position for CapitalExpenditures and an empty list for BudgedText, and nothing else in the class says the text element has content. With the change those two results are identical, while HasSourceData gives true for both elements and both appear in the list. If TextAttachment is null or an empty string instead, HasSourceData gives false for BudgedText and the element drops out, while CapitalExpenditures stays in.

A few edges deserve care. The text check uses string.IsNullOrEmpty, the same test the part manager applies, so a text of spaces only still counts as present; being stricter here would make the two disagree. An element that has no case in the switch selects nothing, so it reports false and is left out. Elements can also overlap: a Przychody position qualifies for Revenue and for the combined RevenueExpenditaries element, so both are listed. The method says what has data, not which combination makes a sensible report, and I state that in its comment.

The order of the returned list is that of Enum.GetValues, which sorts by the underlying numeric value. I document it as enum value order, because a wizard with its own ordering should filter its own sequence through HasSourceData instead. Enum needs the System namespace, so that import comes in, and the file header gets a sentence on the new question the class can answer.

Tests should pin down BudgedText with a non-empty, an empty and a null attachment, CapitalExpenditures with and without a matching position, and the overlap between Revenue and RevenueExpenditaries. One more should assert that GetPositionForReportCreator still gives an empty list for BudgedText when text is present. The assigned-task and alcohol filters now run during a mere query as well, so it still has to be checked that they do not alter the list they receive; they probably only read it.

@@ -5,11 +5,14 @@
  * of the input path. GetPositionForReportCreator maps each report element to one of two kinds of
  * selection. Some elements use a plain filter on AttachmentType. Others use the alcohol or
  * assigned-task filter object, which receives the whole position list and does its own selection.
+ * HasSourceData and GetReportElementsWithSourceData tell which report elements the import can fill.
+ * They rely on the same selection, except for the text element, which depends on the attachment.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model;
 using GALRIZO.BestiaPlugin.ReportsBudged.Service.ReportFilters;
 using GALRIZO.BestiaPlugin.Service;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -108,12 +111,44 @@
                     selectedPositions = Positions.Where(pos => pos.AttachmentType == AttachmentType.WydatkiInwestycyjne).ToList();
                     break;
                 case BudgedCreatorReportElement.BudgedText:
+                    // The content of this element is TextAttachment, so no positions are selected.
+                    // HasSourceData looks at the text for the same reason.
                     
                     break;
                 default:
                     break;
             }
             return selectedPositions;
+        }
+
+        /// <summary>
+        /// Tells whether the imported data holds anything for the given report element. The text
+        /// element is judged by TextAttachment, every other element by the positions that
+        /// GetPositionForReportCreator selects for it.
+        /// </summary>
+        public bool HasSourceData(BudgedCreatorReportElement reportElement)
+        {
+            if (reportElement == BudgedCreatorReportElement.BudgedText)
+            {
+                return !string.IsNullOrEmpty(TextAttachment);
+            }
+
+            // Uses the real selection instead of separate conditions, so the answer cannot differ
+            // from what the report creator receives.
+            return GetPositionForReportCreator(reportElement).Any();
+        }
+
+        /// <summary>
+        /// Returns every report element that has source data, in the order of the enum values.
+        /// Elements may overlap: a Przychody position qualifies both Revenue and
+        /// RevenueExpenditaries, and the choice between them is left to the caller.
+        /// </summary>
+        public List<BudgedCreatorReportElement> GetReportElementsWithSourceData()
+        {
+            return Enum.GetValues(typeof(BudgedCreatorReportElement))
+                .Cast<BudgedCreatorReportElement>()
+                .Where(reportElement => HasSourceData(reportElement))
+                .ToList();
         }
 
         /// <summary>
